Every plain value field in these message types, such as `StartIndex`, `Latitude`, `ListID` or `CachesLeft`, is paired with a separate `Specified` flag. Callers have to keep the two in step by hand. If they set a value and forget the flag, nothing is sent and no error is raised. If they read a value without checking the flag, a default 0 or false can be mistaken for data the service actually returned.

I want a single nullable view of each such field, covering both reading and writing:

- **Reading:** it gives null when nothing was received.
- **Writing:** assigning it keeps the value and the flag consistent.

The wire format and the existing fields must not change.

Many message classes here carry value-type fields that the serializer can only leave out through a companion flag ignored by the serializer. `StartIndex` goes with `StartIndexSpecified`, `Latitude` with `LatitudeSpecified`, `CachesLeft` with `CachesLeftSpecified`, and so on. Writing the element depends entirely on the flag. After reading, the flag is the only evidence that the element was present. The file's own comments warn about this again and again: a 0 that "is just the default", a false that "means not received, not no", a value "silently not sent". That many warnings point to a real gap. The types put all the bookkeeping on every caller and give no way to treat "value plus presence" as one thing.

Two concrete cases show the cost. Suppose a caller builds a `SearchForGeocachesRequest`, sets `StartIndex` to 20 and forgets `StartIndexSpecified`. The serializer writes no `StartIndex` element at all, so the service starts from its own default and the caller gets the first page again. Reading is just as easy to get wrong. Take a `CacheLimitCounts` whose `CachesLeft` element was absent. It comes back with `CachesLeft` at 0 and `CachesLeftSpecified` false, and code that reads only `CachesLeft` concludes that no caches are left.

What I want is a nullable companion for each plain value field, named after the field plus "Optional":

- Reading it gives the field's value when the flag is true, and null otherwise.
- Assigning a value stores it in the field and sets the flag to true.
- Assigning null clears the flag.

With it, the first case becomes `StartIndexOptional = 20`, which leaves `StartIndex` at 20 with the flag true, so a `StartIndex` element holding 20 is written. The second becomes `CachesLeftOptional`, which is null and so cannot be mistaken for zero.

The obvious alternative the code suggests is to turn the public fields into properties whose setters raise the flag automatically. I am not doing that. The serializer decides element order from the members it reflects over. Mixing fields and properties in one class, or swapping one kind for the other, risks changing the order in which elements are written. A service behind a data-contract namespace may well be strict about sequence, so I will not touch anything that could change the wire format. Keeping the fields as fields also keeps every existing caller working as it does today. Tests read `limits.CurrentCacheCount` and `limits.CachesLeft` directly, and those stay plain int fields with the same values.

So each companion is a property marked with `XmlIgnoreAttribute`. The serializer never sees it, it does not add an element, and it cannot shift the order of the real members. The serializer also looks for a member called the field name plus "Specified" to decide presence. The companions end in "Optional", so they cannot be mistaken for such a flag.

The scope is every non-nullable value field that has a flag, in every class, requests and responses alike, because the same confusion bites in both directions:

- `PointRadiusFilter.DistanceInMeters`.
- `IsLite`, `StartIndex` and `MaxPerPage` in both `SearchForGeocachesRequest` and `GetMoreGeocachesRequest`.
- `ID`, `Latitude`, `Longitude`, `UTCDate` and `UserID` on `UserWaypoint`.
- The two coordinates on `SaveUserWaypointRequest`.
- The seven flagged members of `BookmarkListEntry`.
- `UserID` on `GetUserCredentialsResponse`.
- The four flagged members of `AttributeType`.
- `DateLogged` on `TrackableTravel`.
- The three counts of `CacheLimitCounts`.
- `ContainerTypeId` and `Order` on `ContainerType`.
- `AttributeTypeID` and `IsOn` on `Attribute`.

Each companion's type is the nullable form of its field's type: `long`, `int`, `double`, `bool` or `DateTime`. That keeps, for example, the int-versus-long difference between `UserWaypoint.UserID` and `GetUserCredentialsResponse.UserID` that the comments already point out.

I deliberately leave out the fields that are already nullable, such as `MinTrackables`, `GeocacheLogCount`, the `TrackableTravel` coordinates or `SaveUserWaypointRequest.ID`. For those, the flag and the null together encode three states on write: omitted, nil, or a value. A single nullable view can only express two of them, so it would either hide the nil case or make it unreachable. Those fields stay as the raw pair, and the header comment will say so, so nobody wonders why they lack a companion.

Assigning null does two things: it clears the flag and resets the field to its default through `GetValueOrDefault`. I could leave the old value in place, but several comments promise that a false flag means the field "is just the default 0" or "has stayed at its default". Resetting keeps that promise true even after a caller has used the companion. For example, after `MaxPerPageOptional = 50` and then `MaxPerPageOptional = null`, `MaxPerPage` is 0 and `MaxPerPageSpecified` is false, exactly as on a fresh object. For bool fields the same applies: assigning null leaves `false` with the flag cleared.

Assigning a real default is distinct from null, and that is the point. `IsLiteOptional = false` sets `IsLite` to false and `IsLiteSpecified` to true, so an explicit false is sent. The comment on `IsLite` says that needs the flag today. Likewise, `LatitudeOptional = 0.0` on a `SaveUserWaypointRequest` sends a latitude of 0 rather than omitting it, matching the comment there about 0 versus a missing element.

Placement matters little to the serializer because the companions are ignored, so I put them at the top of each class, right after the opening line, ahead of the wire fields. That keeps the existing member comments attached to the fields they describe. The inherited members of `BaseGeocacheFilter` are untouched; the filter classes only gain the ignored property. In `Attribute`, the simple name `Attribute` means the class itself, but the companions use only the fully qualified `System.Xml.Serialization.XmlIgnoreAttribute` and `System.Nullable<...>`, so nothing there is ambiguous.

The header currently states that no type here has methods and that all behaviour comes from the serializer reading attributes on the public fields. Property accessors are methods, so that sentence becomes false. I will reword it to say that nearly all behaviour comes from the serializer, and describe the "Optional" companions: what they return, how assignment sets or clears the flag together with the value, and why nullable fields keep only the raw pair. The rest of the header stays as it is: the flag semantics, the namespaces, and the partial classes.

A test should pin down several things:

- Serializing a `SearchForGeocachesRequest` after `StartIndexOptional = 20` produces a `StartIndex` element with 20.
- Serializing after `StartIndexOptional = null` produces none.
- Reading a `CacheLimitCounts` document without a `CachesLeft` element gives a null `CachesLeftOptional` while `CachesLeft` is still 0.
- Setting the raw pair by hand and reading the companion agrees with it.
- Serializing the same object with and without touching any companion yields identical XML. That would catch any accidental change to the wire format.

@@ -1,10 +1,16 @@
 /*
  * Defines the XML shapes of geocaching web-service messages for XmlSerializer: request types a
  * caller fills in and serializes, response types read back, and the filter and record types nested
- * in them. No type here has methods, so all behaviour comes from the serializer reading the
- * attributes on the public fields. Each value-type field is paired with an XmlIgnore'd flag named
- * after it plus "Specified". That flag decides whether the element is written, and after reading
- * it tells whether the element was present, so it must be kept in step with the value. Classes
+ * in them. Nearly all behaviour comes from the serializer reading the attributes on the public
+ * fields. Each value-type field is paired with an XmlIgnore'd flag named after it plus
+ * "Specified". That flag decides whether the element is written, and after reading it tells
+ * whether the element was present, so it must be kept in step with the value. For every plain
+ * (non-nullable) value field with such a flag there is also an XmlIgnore'd nullable property
+ * named after the field plus "Optional". Reading it gives null when the flag is false and the
+ * value otherwise; assigning a value sets the field and the flag together, and assigning null
+ * clears the flag and resets the field to its default. These properties never reach the XML.
+ * Nullable fields keep only the raw pair, because there a nil element and an absent one differ
+ * and a single nullable view cannot express both. Classes
  * bind to one of several XML namespaces through XmlType, and array items may use yet another, so a
  * wrong namespace leaves elements unmatched on read or unrecognised by the service on write. Every
  * class is partial, so other declarations can add members without editing these fields.
@@ -104,6 +110,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class PointRadiusFilter : BaseGeocacheFilter {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> DistanceInMetersOptional {
+            get { return this.DistanceInMetersSpecified ? this.DistanceInMeters : (System.Nullable<long>)null; }
+            set { this.DistanceInMeters = value.GetValueOrDefault(); this.DistanceInMetersSpecified = value.HasValue; }
+        }
+        
         /// <summary>
         /// A plain long with no IsNullable, so it can never be sent as nil. Its default 0 is only
         /// distinguishable from "not given" through the flag below.
@@ -128,6 +140,24 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class SearchForGeocachesRequest {
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> IsLiteOptional {
+            get { return this.IsLiteSpecified ? this.IsLite : (System.Nullable<bool>)null; }
+            set { this.IsLite = value.GetValueOrDefault(); this.IsLiteSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> StartIndexOptional {
+            get { return this.StartIndexSpecified ? this.StartIndex : (System.Nullable<int>)null; }
+            set { this.StartIndex = value.GetValueOrDefault(); this.StartIndexSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> MaxPerPageOptional {
+            get { return this.MaxPerPageSpecified ? this.MaxPerPage : (System.Nullable<int>)null; }
+            set { this.MaxPerPage = value.GetValueOrDefault(); this.MaxPerPageSpecified = value.HasValue; }
+        }
         
         /// <summary>
         /// A null token is written as a nil AccessToken element, not omitted. The token is sent as
@@ -252,6 +282,24 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class GetMoreGeocachesRequest {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> IsLiteOptional {
+            get { return this.IsLiteSpecified ? this.IsLite : (System.Nullable<bool>)null; }
+            set { this.IsLite = value.GetValueOrDefault(); this.IsLiteSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> StartIndexOptional {
+            get { return this.StartIndexSpecified ? this.StartIndex : (System.Nullable<int>)null; }
+            set { this.StartIndex = value.GetValueOrDefault(); this.StartIndexSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> MaxPerPageOptional {
+            get { return this.MaxPerPageSpecified ? this.MaxPerPage : (System.Nullable<int>)null; }
+            set { this.MaxPerPage = value.GetValueOrDefault(); this.MaxPerPageSpecified = value.HasValue; }
+        }
+        
         /// <summary>
         /// Has the same token, lite and paging fields as SearchForGeocachesRequest but no filter
         /// fields, so no search criteria can be expressed in this type.
@@ -312,6 +360,36 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class UserWaypoint {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> IDOptional {
+            get { return this.IDSpecified ? this.ID : (System.Nullable<long>)null; }
+            set { this.ID = value.GetValueOrDefault(); this.IDSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> LatitudeOptional {
+            get { return this.LatitudeSpecified ? this.Latitude : (System.Nullable<double>)null; }
+            set { this.Latitude = value.GetValueOrDefault(); this.LatitudeSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> LongitudeOptional {
+            get { return this.LongitudeSpecified ? this.Longitude : (System.Nullable<double>)null; }
+            set { this.Longitude = value.GetValueOrDefault(); this.LongitudeSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> UTCDateOptional {
+            get { return this.UTCDateSpecified ? this.UTCDate : (System.Nullable<System.DateTime>)null; }
+            set { this.UTCDate = value.GetValueOrDefault(); this.UTCDateSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> UserIDOptional {
+            get { return this.UserIDSpecified ? this.UserID : (System.Nullable<int>)null; }
+            set { this.UserID = value.GetValueOrDefault(); this.UserIDSpecified = value.HasValue; }
+        }
+        
         /// <summary>
         /// Used both as SaveUserWaypointResponse.NewWaypoint and as items of
         /// GetUserWaypointsResponse.UserWaypoints, in the shared types namespace.
@@ -368,6 +446,18 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class SaveUserWaypointRequest {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> LatitudeOptional {
+            get { return this.LatitudeSpecified ? this.Latitude : (System.Nullable<double>)null; }
+            set { this.Latitude = value.GetValueOrDefault(); this.LatitudeSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> LongitudeOptional {
+            get { return this.LongitudeSpecified ? this.Longitude : (System.Nullable<double>)null; }
+            set { this.Longitude = value.GetValueOrDefault(); this.LongitudeSpecified = value.HasValue; }
+        }
+        
         /// <summary>
         /// A null AccessToken or CacheCode still appears as a nil element.
         /// </summary>
@@ -410,6 +500,48 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class BookmarkListEntry {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> ListIDOptional {
+            get { return this.ListIDSpecified ? this.ListID : (System.Nullable<long>)null; }
+            set { this.ListID = value.GetValueOrDefault(); this.ListIDSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> NumberOfItemsOptional {
+            get { return this.NumberOfItemsSpecified ? this.NumberOfItems : (System.Nullable<int>)null; }
+            set { this.NumberOfItems = value.GetValueOrDefault(); this.NumberOfItemsSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> ListIsSharedOptional {
+            get { return this.ListIsSharedSpecified ? this.ListIsShared : (System.Nullable<bool>)null; }
+            set { this.ListIsShared = value.GetValueOrDefault(); this.ListIsSharedSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> ListIsPublicOptional {
+            get { return this.ListIsPublicSpecified ? this.ListIsPublic : (System.Nullable<bool>)null; }
+            set { this.ListIsPublic = value.GetValueOrDefault(); this.ListIsPublicSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> ListIsArchivedOptional {
+            get { return this.ListIsArchivedSpecified ? this.ListIsArchived : (System.Nullable<bool>)null; }
+            set { this.ListIsArchived = value.GetValueOrDefault(); this.ListIsArchivedSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> ListIsSpecialOptional {
+            get { return this.ListIsSpecialSpecified ? this.ListIsSpecial : (System.Nullable<bool>)null; }
+            set { this.ListIsSpecial = value.GetValueOrDefault(); this.ListIsSpecialSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> ListTypeIDOptional {
+            get { return this.ListTypeIDSpecified ? this.ListTypeID : (System.Nullable<int>)null; }
+            set { this.ListTypeID = value.GetValueOrDefault(); this.ListTypeIDSpecified = value.HasValue; }
+        }
+        
         /// <summary>
         /// After reading, ListIDSpecified false means ListID is just the default 0, not a list with
         /// that identifier.
@@ -662,6 +794,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class GetUserCredentialsResponse {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> UserIDOptional {
+            get { return this.UserIDSpecified ? this.UserID : (System.Nullable<long>)null; }
+            set { this.UserID = value.GetValueOrDefault(); this.UserIDSpecified = value.HasValue; }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public StatusResponse Status;
         
@@ -709,6 +847,30 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class AttributeType {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> CategoryIDOptional {
+            get { return this.CategoryIDSpecified ? this.CategoryID : (System.Nullable<int>)null; }
+            set { this.CategoryID = value.GetValueOrDefault(); this.CategoryIDSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> HasNoOptionOptional {
+            get { return this.HasNoOptionSpecified ? this.HasNoOption : (System.Nullable<bool>)null; }
+            set { this.HasNoOption = value.GetValueOrDefault(); this.HasNoOptionSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> HasYesOptionOptional {
+            get { return this.HasYesOptionSpecified ? this.HasYesOption : (System.Nullable<bool>)null; }
+            set { this.HasYesOption = value.GetValueOrDefault(); this.HasYesOptionSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> IDOptional {
+            get { return this.IDSpecified ? this.ID : (System.Nullable<int>)null; }
+            set { this.ID = value.GetValueOrDefault(); this.IDSpecified = value.HasValue; }
+        }
+        
         /// <summary>
         /// Like every value-type field in AttributeType, its flag must be checked before trusting a
         /// 0.
@@ -764,6 +926,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class TrackableTravel {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> DateLoggedOptional {
+            get { return this.DateLoggedSpecified ? this.DateLogged : (System.Nullable<System.DateTime>)null; }
+            set { this.DateLogged = value.GetValueOrDefault(); this.DateLoggedSpecified = value.HasValue; }
+        }
+        
         /// <summary>
         /// Nullable and flagged: after reading, flag false means no element and flag true with null
         /// means an explicit nil.
@@ -884,6 +1052,24 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class CacheLimitCounts {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> CachesLeftOptional {
+            get { return this.CachesLeftSpecified ? this.CachesLeft : (System.Nullable<int>)null; }
+            set { this.CachesLeft = value.GetValueOrDefault(); this.CachesLeftSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> CurrentCacheCountOptional {
+            get { return this.CurrentCacheCountSpecified ? this.CurrentCacheCount : (System.Nullable<int>)null; }
+            set { this.CurrentCacheCount = value.GetValueOrDefault(); this.CurrentCacheCountSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> MaxCacheCountOptional {
+            get { return this.MaxCacheCountSpecified ? this.MaxCacheCount : (System.Nullable<int>)null; }
+            set { this.MaxCacheCount = value.GetValueOrDefault(); this.MaxCacheCountSpecified = value.HasValue; }
+        }
+        
         /// <summary>
         /// The three counts are read independently, each with its own flag. Nothing here enforces
         /// any relation between them.
@@ -909,6 +1095,18 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class ContainerType {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> ContainerTypeIdOptional {
+            get { return this.ContainerTypeIdSpecified ? this.ContainerTypeId : (System.Nullable<long>)null; }
+            set { this.ContainerTypeId = value.GetValueOrDefault(); this.ContainerTypeIdSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> OrderOptional {
+            get { return this.OrderSpecified ? this.Order : (System.Nullable<int>)null; }
+            set { this.Order = value.GetValueOrDefault(); this.OrderSpecified = value.HasValue; }
+        }
+        
         /// <summary>
         /// Its flag after reading tells whether the 0 default was actually received.
         /// </summary>
@@ -934,6 +1132,18 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class Attribute {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> AttributeTypeIDOptional {
+            get { return this.AttributeTypeIDSpecified ? this.AttributeTypeID : (System.Nullable<int>)null; }
+            set { this.AttributeTypeID = value.GetValueOrDefault(); this.AttributeTypeIDSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> IsOnOptional {
+            get { return this.IsOnSpecified ? this.IsOn : (System.Nullable<bool>)null; }
+            set { this.IsOn = value.GetValueOrDefault(); this.IsOnSpecified = value.HasValue; }
+        }
+        
         /// <summary>
         /// Inside this namespace the simple name Attribute binds to this class rather than
         /// System.Attribute, so code here that means the base class must qualify it.
